The refresh test's thread check is weaker than its comment claims. It watches only `RowChanged` and keeps just the thread of the last event. A deletion, a clear, or any earlier change made off the UI thread therefore goes unchecked. The outage part also says the ticks keep what is stored, but it only looks at the grid. Both checks should test what their comments claim.

In the refresh test, `rowThread` starts at 0. A single `RowChanged` handler overwrites it with the current thread id, and the test then checks that it equals `uiThread`. This has two gaps. First, the comment says the tick deletes 6/1234 and takes it off the grid on the grid's own thread, but a deletion raises `RowDeleted`, and clearing the table raises `TableCleared`. Neither is watched. Second, the handler keeps only the last thread id. Suppose the refresh deletes a row from the timer thread and then adds one back on the UI thread. `rowThread` ends equal to `uiThread` and the test passes, even though the grid's table was touched from another thread. That is exactly the kind of cross-thread bug the check exists to catch.

Instead of storing one thread id, I count two things: how many changes are seen at all, and how many are seen off the UI thread. One action does the counting and is attached to `RowChanged`, `RowDeleted` and `TableCleared`. The counts use `Interlocked.Increment`, because the handlers may run on the timer thread while the UI thread pumps. `System.Threading` is already imported, so no import is needed. I considered simply adding a second handler that also writes `rowThread`. That still lets a later UI-thread event hide an earlier off-thread one. Only a count of off-thread events closes that.

After the first wait, the test asserts that at least one change was seen. This keeps what the old equality implied: with `rowThread` still 0, the old assertion failed too. It also asserts that the off-thread count is 0. Example: the refresh deletes 6/1234 from the timer thread, then the table raises `RowChanged` for 6/2345 on the UI thread. Today `rowThread` equals `uiThread` and the test passes. With the new lines, `offThread` is 1 and the test fails. In the correct case, where everything happens through the UI thread, changes is at least 1, offThread is 0, and both versions pass.

The outage section's comment says "the ticks keep what is stored and shown", yet it checks only `grid[0, 0]` and the button. A failing tick that emptied the database but left the grid alone would slip through, and so would one that appended a second grid row. So after the second of pumping I also assert a single grid row, that `select distinct tfrId from tfr` gives exactly 6/2345, and that no change ran off the UI thread during the failing ticks either. `Query` is already used this way in the other test, where rows are cast with `(string)r[0]`.

Nothing outside this block changes. The `finally` still stops the timer and restores the web root and list. The earlier assertions on `grid[0, 0].Value` and `active.Visible` stay. Every existing check is kept and made stricter; none is loosened.

@@ -155,13 +155,25 @@
                     // 6/1234 is withdrawn: the next tick deletes it and takes it off the grid, on the
                     // grid's own thread.
                     File.WriteAllLines(list, oldList.Split('\n').Where(l => !l.Contains("6/1234")));
-                    int uiThread = Thread.CurrentThread.ManagedThreadId, rowThread = 0;
-                    ((System.Data.DataTable)grid.DataSource).RowChanged += (s, e) => rowThread = Thread.CurrentThread.ManagedThreadId;
+                    int uiThread = Thread.CurrentThread.ManagedThreadId, changes = 0, offThread = 0;
+                    var table = (System.Data.DataTable)grid.DataSource;
+                    // Every kind of change the refresh can make is watched, and each one made off the
+                    // UI thread is counted, so a later change on the UI thread cannot hide it.
+                    Action seen = () =>
+                    {
+                        Interlocked.Increment(ref changes);
+                        if (Thread.CurrentThread.ManagedThreadId != uiThread)
+                            Interlocked.Increment(ref offThread);
+                    };
+                    table.RowChanged += (s, e) => seen();
+                    table.RowDeleted += (s, e) => seen();
+                    table.TableCleared += (s, e) => seen();
                     // With 100 ms ticks the refresh runs several times within each wait.
                     timer.Interval = 100;
                     WaitFor(() => grid.Rows.Count == 1);
                     Assert.Equal("6/2345", grid[0, 0].Value);
-                    Assert.Equal(uiThread, rowThread);
+                    Assert.True(changes > 0);
+                    Assert.Equal(0, offThread);
 
                     // With the web out of reach, the ticks keep what is stored and shown.
                     Environment.SetEnvironmentVariable("DRARITIA_WEB_ROOT", "http://127.0.0.1:1");
@@ -169,7 +181,10 @@
                     // One second of pumping lets about ten failing ticks run before the checks.
                     WaitFor(() => DateTime.Now > end);
                     Assert.Equal("6/2345", grid[0, 0].Value);
+                    Assert.Single(grid.Rows);
                     Assert.True(active.Visible);
+                    Assert.Equal(new[] { "6/2345" }, Query(tfrDb, "select distinct tfrId from tfr").Select(r => (string)r[0]));
+                    Assert.Equal(0, offThread);
                 }
                 finally
                 {
